Clicking "Restore defaults for this page" on an options page overwrites every setting on that page at once. The user gets no warning, and a misclick easily triggers it because the link sits at the bottom edge of every page. Some pages hold values that take effort to re-enter, such as login lists and discovery settings. Those pages should be able to ask the user to confirm before anything is reset, and should be able to word that question for their own content. Pages that do not opt in should keep today's immediate behaviour.

Today the base page docks a panel with a single hyperlink at the bottom. Its `OpenLink` handler does one thing: it calls the virtual `RestoreDefault`. Each derived page overrides `RestoreDefault` and overwrites its editors with default values. The comment in the handler says nothing is saved at that moment, so the user can still back out by leaving the options without saving. That is true, but it only helps a user who notices the change and knows to cancel the whole dialog. It also throws away any other changes made on other pages in the same session. The page gives no chance to stop a reset before it happens.

What I want is an opt-in confirmation that lives in the base class. No derived page has to duplicate it. The confirmation belongs here because the base class owns the link and the handler. Derived pages only supply the restore logic. If I pushed the prompt into each `RestoreDefault` override, every page would need the same `MessageBox` code. The overrides would also mix "ask" and "do", which makes them harder to test.

I plan to add a boolean property, `ConfirmRestoreDefaults`, that defaults to false, and a string property, `RestoreDefaultsPrompt`, holding the question to show. Both get `Category`, `Description` and `DefaultValue` attributes, so a derived page can set them in its designer. The designer then serialises them only when they differ from the default. I write the attributes fully qualified as `System.ComponentModel.*`. The designer code in this class already uses that style for `ISupportInitialize`, and it avoids bringing a new namespace into scope next to the project's own `Quest.Toad.Settings` and `Quest.Toad.Controls` namespaces. The backing fields sit next to the existing control fields. The standard question is kept in a private constant so that the field initialiser and the `DefaultValue` attribute share the same literal.

The decision itself goes into a new protected virtual method, `CanRestoreDefault`, placed beside `RestoreDefault` in the protected methods region. When confirmation is off, it returns true straight away. When it is on, it shows a Yes/No question through `MessageBox.Show` with the page as owner and "No" as the default button. A stray Enter key should not wipe the page, and the default button is what prevents that. The method returns true only for `DialogResult.Yes`. Making it virtual has two uses. A page can replace the plain message box with something richer, such as checking first whether anything differs from the defaults. A test subclass can also answer without a modal dialog. `System.Windows.Forms` is already imported, so `MessageBox`, `DialogResult` and the button and icon enums need no new import.

The handler then calls `CanRestoreDefault` and returns early when it answers false. Otherwise it calls `RestoreDefault` exactly as before. The comment above it currently says the link "only calls the override", which stops being true. I reword it to say that the link asks for confirmation when the page wants it and then calls the override. I keep the remark that nothing is saved at that point, because that part still holds.

Here are two concrete cases. A page that sets nothing behaves exactly as now. `ConfirmRestoreDefaults` is false, `CanRestoreDefault` returns true without showing anything, and `RestoreDefault` runs on the click. A page that sets `ConfirmRestoreDefaults = true` and leaves the prompt alone shows "Restore the default values for all settings on this page?" with the caption "Restore Defaults". Answering No leaves every editor untouched, and answering Yes runs the override as before.

For the prompt property, I don't want a page to end up with a blank dialog by assigning null or an empty string, for example through the designer's property grid. So the setter falls back to the standard question for null or empty input. Reading the property back after `RestoreDefaultsPrompt = null` therefore gives the standard text, not null. The `DefaultValue` attribute matches that, so the designer treats the reset state as "not set". Any other text is kept as given, so a logins page could ask something like "Remove all saved logins and restore defaults?".

Nothing else in the class has to move. The designer layout, the help topic set in the constructor, and `Dispose` all stay as they are. Derived pages such as the general, logins and discovery pages override `RestoreDefault`, and the general and discovery pages also call `base.Dispose`. Neither of those signatures changes, so they compile unchanged and keep their current behaviour until they opt in. The round-trip helper in the tests constructs pages through `new()` with the `IConfigControl` constraint. Since confirmation is off by default, it never meets a modal dialog.

A test should pin down the default first: a freshly constructed page reports `ConfirmRestoreDefaults` as false and `RestoreDefaultsPrompt` as the standard question, and assigning null or an empty string to the prompt brings the standard question back. The gate itself is best covered with a small test subclass that overrides `CanRestoreDefault` to return a fixed answer and records whether `RestoreDefault` ran. Raising the link's `OpenLink` event is awkward from outside, because the handler is private. So it is probably simpler to assert on `CanRestoreDefault` directly with confirmation switched off, where it must return true without any UI. The message box path stays a manual check. Showing it in an automated run would block.

I am deliberately not turning the question into a general "are you sure" service, and I am not adding a "don't ask again" option. Remembering that choice would mean storing a new setting, and the options storage format is something saved data may rely on. The feature stays inside this page: one switch, one question, one overridable decision point.

@@ -14,6 +14,10 @@
 	private System.ComponentModel.IContainer components;
 	private DevExpress.XtraEditors.PanelControl panelRestoreDefaults;
 	private DevExpress.XtraEditors.HyperLinkEdit linkRestoreDefaults;
+
+	private const string DefaultRestoreDefaultsPrompt = "Restore the default values for all settings on this page?";
+	private bool confirmRestoreDefaults;
+	private string restoreDefaultsPrompt = DefaultRestoreDefaultsPrompt;
 
 	public BaseOptionPage()
 	{
@@ -94,6 +98,36 @@
 	}
 	#endregion
 
+	#region Public Properties
+
+	/// <summary>
+	/// Gets or sets a value indicating whether the user is asked to confirm before the
+	/// defaults of this page are restored.
+	/// </summary>
+	[System.ComponentModel.Category("Behavior")]
+	[System.ComponentModel.Description("Ask the user to confirm before the defaults of this page are restored.")]
+	[System.ComponentModel.DefaultValue(false)]
+	public bool ConfirmRestoreDefaults
+	{
+		get { return confirmRestoreDefaults; }
+		set { confirmRestoreDefaults = value; }
+	}
+
+	/// <summary>
+	/// Gets or sets the question shown when <see cref="ConfirmRestoreDefaults"/> is set.
+	/// A null or empty value falls back to the standard question.
+	/// </summary>
+	[System.ComponentModel.Category("Behavior")]
+	[System.ComponentModel.Description("The question shown before the defaults of this page are restored.")]
+	[System.ComponentModel.DefaultValue(DefaultRestoreDefaultsPrompt)]
+	public string RestoreDefaultsPrompt
+	{
+		get { return restoreDefaultsPrompt; }
+		set { restoreDefaultsPrompt = string.IsNullOrEmpty(value) ? DefaultRestoreDefaultsPrompt : value; }
+	}
+
+	#endregion
+
 	#region Protected Methods
 
 	/// <summary>
@@ -101,6 +135,23 @@
 	/// </summary>
 	protected virtual void RestoreDefault()
 	{
+	}
+
+	/// <summary>
+	/// Decides whether the defaults of this page should be restored, asking the user when
+	/// <see cref="ConfirmRestoreDefaults"/> is set.
+	/// </summary>
+	/// <returns><c>true</c> when the restore should go ahead; otherwise <c>false</c>.</returns>
+	protected virtual bool CanRestoreDefault()
+	{
+		if (!confirmRestoreDefaults)
+		{
+			return true;
+		}
+
+		DialogResult result = MessageBox.Show(this, restoreDefaultsPrompt, "Restore Defaults",
+			MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+		return result == DialogResult.Yes;
 	}
 
 	#endregion
@@ -114,8 +165,13 @@
 	/// <param name="e">The <see cref="DevExpress.XtraEditors.Controls.OpenLinkEventArgs"/> instance containing the event data.</param>
 	private void linkRestoreDefaults_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
 	{
-		// The link only calls the override. Nothing is saved here, so a restore can still be
-		// abandoned by not saving the options.
+		// The link asks for confirmation when the page wants it and then calls the override.
+		// Nothing is saved here, so a restore can still be abandoned by not saving the options.
+		if (!CanRestoreDefault())
+		{
+			return;
+		}
+
 		RestoreDefault();
 	}
 	#endregion
